A switch can only latch. The first matching object flips it, nothing happens when that object leaves, and the same object can never flip it again. That rules out pressure plates, such as a door that stays open only while a ball rests on the plate.

Add an inspector option, off by default, that makes the switch flip back once the last matching object has left or been destroyed, and lets the same object press it again. A one-time plate should allow one press and release until Reset. Reset on an empty plate should only re-arm it. Repeat presses by one object must not inflate the switch-hit counter. Existing switches must behave as before.

Both contact handlers finish with the same decision. If the switch is not spent, meaning `oneTime` is off or `hit` is still false, and the object has not toggled it before, then a match on tag or on `activationObject` puts the object in `hitObjects` and calls `TurnOn()`. All of that is driven by arrival. The comment on `hitObjects` says that nothing removes entries and that each object gets one toggle for the component's lifetime. So the component models a latch, and a plate that follows what is resting on it cannot be expressed with the present fields.

Turning `oneTime` off does not get there either. Take `oneTime` false, `activationTag` "ball" and `on` false. A ball arrives, the guard passes, `HitSwitchNo` goes up by one, the ball goes into `hitObjects` and `on` becomes true. The ball rolls away and `on` stays true, since neither handler reacts to a departure. The ball comes back, `_wasHit` is now true, and the whole block is skipped. A second ball would flip the switch to off by arriving, which is the opposite of what a plate should do.

I want a mode and not a changed default. Scenes probably depend on the latch, and the level code builds switches that drive lifts, launchers and lamps. A public bool beside `oneTime`, named `holdToActivate` and false unless someone ticks it, leaves every configured switch on the old path. With it false, the conditions I write reduce to the current ones: return if `oneTime && hit`, return if the object was already recorded, return if neither tag nor object matches, then count, record and toggle.

The first design question is how to know that the plate is empty. `hitObjects` is the tempting candidate, since removing an entry on exit would let the same object return. But that list is also what limits a latch to one toggle per object, and I need it to remember who has already been counted. I prefer a separate list, `heldObjects`, that describes only the present moment, and I leave `hitObjects` as history.

`heldObjects` takes one entry per contact and not one per object. An object with two colliders on the same GameObject produces two enter messages and two exit messages. If I stored it once, the first collider to leave would release the plate while the other still rests on it. With duplicates allowed, each exit removes one entry and the plate releases when the count reaches zero. An exit from something never recorded makes `Remove` return false, so it does nothing.

The decision now has to treat a pressed plate differently from an idle one, and it would have to do so identically for triggers and for collisions. Writing the longer logic twice would invite the two copies to drift, so I move the tail of both handlers into `HandleContact`, which takes the object and the `_wasHit` result they already compute. I leave the ball counting that precedes it where it is, because the "G6" achievement has nothing to do with holding.

The interplay with `oneTime` needs care, because `oneTime` defaults to true. Ticking only the new box must give something sensible, and the sensible reading is one press together with its release. Suppose ball A lands: the plate is idle and `hit` is false, so A is held and the switch toggles to on. Ball B lands while `hit` is true. Under the present guard B would be ignored, and A leaving would then release the plate under B. So `HandleContact` works out `_pressed` first and lets matching objects join a pressed plate without toggling it.

Continuing that example, A leaves and the count drops from two to one, so nothing happens. B leaves, the count is zero and `Release` runs. It clears `hit` before calling `TurnOn()`, on the understanding that `TurnOn` applies the same `oneTime` test and sets `hit` again once it passes. The switch ends with `on` false and `hit` true. When A returns, `_pressed` is false and `oneTime && hit` is true, so the contact is ignored until `Reset`. With `oneTime` off, the same return presses the plate again.

The counter is the next trap. A ball rolling back and forth over a plate would raise `HitSwitchNo` on every press if I kept the increment next to `TurnOn()` unconditionally. I make the increment and the addition to `hitObjects` depend on `wasHit` being false. A latch only reaches that point with `wasHit` false, so it counts exactly as it does today, and a plate counts each object on its first press only. An object that merely joins a pressed plate is not counted, which matches the idea that the counter follows toggles.

Departures are not always announced. Unity sends no exit message for an object destroyed while it is touching, and balls may well be destroyed in play. Without handling, a destroyed ball would hold the plate down forever. `Update` therefore drops entries that no longer refer to a live object and releases the plate if that empties it. On an empty list this costs next to nothing. An object that is only deactivated on the plate is still alive, so it keeps the plate pressed. I accept that limit, but if balls turn out to be pooled it has to be revisited.

`Reset` needs its own thought, because it flips `on` unconditionally. For a latch that was hit once, the flip undoes the hit. A plate that has been pressed and released is already back at rest, so the flip would turn it on with nobody standing there. When the mode is set and nothing is held, `Reset` now clears `hit` and returns. When something is held, it clears `heldObjects` and goes through the full sequence, so the later exit of that object finds no entry and cannot toggle the switch a second time. The object has to leave and come back to press again.

I give `heldObjects` a field initializer instead of filling it in `Awake`, because `Reset` now touches it. Unity also calls a method of that name in the editor when a component is added, before `Awake` has run, and a missing list there would be a new failure of my own making.

Two consequences deserve to be known. Release repeats the toggle, so a target that treats its activation message as a single shot and not as a flip will probably act both on press and on release; whoever sets up the plate must choose targets accordingly. Also, release flips whatever `on` currently holds, so a script that calls `TurnOn` on a pressed plate leaves it inverted after the release. Remembering the resting value would not fully mend that, since the targets are probably toggled and not set, so I leave it alone.

Tests should pin the default first: with the option off, a departure changes nothing, a returning object is ignored, and `Reset` still takes `on` from true to false, as the existing level test expects. For the plate I would check press and release with one ball, two overlapping balls releasing only on the last exit, a destroyed ball releasing on the next `Update`, and `HitSwitchNo` rising once over two presses. For `Reset`, one case on a released one-time plate should leave `on` false and allow another press, and one on a held plate should ignore the following exit.

@@ -3,8 +3,10 @@
  * touches it by trigger or collision. Each toggle flips the on flag, plays the matching clip,
  * pauses or resumes animations on the listed objects (or sends them OnActivate), and swaps the
  * displayed texture. The hit flag together with oneTime limits the switch to one toggle until
- * Reset, while hitObjects stops the same object from toggling it twice. Separately, distinct Ball
- * components are counted, and an achievement is reported when the second one arrives.
+ * Reset, while hitObjects stops the same object from toggling it twice. With holdToActivate the
+ * switch works as a pressure plate instead: it toggles when the first matching object arrives and
+ * toggles back when the last one has left or been destroyed. Separately, distinct Ball components
+ * are counted, and an achievement is reported when the second one arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	public GameObject[] activateObjects;
 	bool hit;
 	public bool oneTime = true;
+	public bool holdToActivate;								// Toggle back when the last matching object leaves?
 	public bool activateOnHit;
 	public bool activateOnDestroy = true;					// Activate this switch on destroyed?
 	// Conditions to check with activated objects (as they are GameObjects)
@@ -29,9 +32,16 @@
 
 	/// <summary>
 	/// Objects that have already toggled the switch. Nothing here removes entries, so each object
-	/// can toggle it only once for the component's lifetime.
+	/// can toggle it only once for the component's lifetime. With holdToActivate an object may
+	/// press again, and the list only keeps it from being counted twice.
 	/// </summary>
 	List<GameObject> hitObjects;
+	/// <summary>
+	/// Objects pressing the switch right now, used with holdToActivate. There is one entry per
+	/// contact, so an object with several colliders is held until all of them have left. Created
+	/// here and not in Awake because Reset can run before Awake.
+	/// </summary>
+	List<GameObject> heldObjects = new List<GameObject>();
 	/// <summary>
 	/// Distinct balls that have touched the switch, whether or not they matched the activation
 	/// rules.
@@ -93,22 +103,7 @@
 				Achievements.instance.reportAchievement("G6");
 		}
 
-		// With oneTime set, a switch already hit ignores every contact until Reset clears hit. The
-		// tag must be non-empty, so an empty activationTag never matches by tag.
-		if ((!oneTime || !hit) && !_wasHit) {
-			//Achievement
-			if(other.gameObject.tag.Length>0 && other.gameObject.tag == activationTag
-            || other.gameObject == activationObject )
-            {
-				// The counter rises only when the switch is configured for the ball tag, even if
-				// the match came through activationObject.
-				if(activationTag=="ball"){
-					Achievements.instance.HitSwitchNo++;
-			}
-                    hitObjects.Add(other.gameObject);
-				TurnOn();
-			}
-		}
+		HandleContact(other.gameObject, _wasHit);
 	}
 
 	/// <summary>
@@ -138,18 +133,73 @@
 				Achievements.instance.reportAchievement("G6");
 		}
 		
-		if ((!oneTime || !hit) && !_wasHit)
-		{
-            if (collision.collider.gameObject.tag.Length > 0 && collision.collider.gameObject.tag == activationTag
-               || collision.collider.gameObject == activationObject)
-			{
-				if(activationTag=="ball")
-					Achievements.instance.HitSwitchNo++;
-
-                hitObjects.Add(collision.collider.gameObject);
-				TurnOn();
-			}
-		}
+		HandleContact(collision.collider.gameObject, _wasHit);
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		HandleContactEnd(other.gameObject);
+	}
+
+	void OnCollisionExit(Collision collision)
+	{
+		HandleContactEnd(collision.collider.gameObject);
+	}
+
+	void Update()
+	{
+		// A destroyed object sends no exit message, so it is dropped here.
+		if(heldObjects.RemoveAll(obj => !obj) > 0 && heldObjects.Count == 0)
+			Release();
+	}
+
+	/// <summary>
+	/// Applies the activation rules to an object that has just touched the switch.
+	/// </summary>
+	void HandleContact(GameObject obj, bool wasHit)
+	{
+		bool _pressed = holdToActivate && heldObjects.Count > 0;
+
+		// With oneTime set, a switch already hit ignores contacts until Reset clears hit. Only a
+		// plate that is still pressed lets further objects join.
+		if(!_pressed && oneTime && hit)
+			return;
+		if(!holdToActivate && wasHit)
+			return;
+
+		// The tag must be non-empty, so an empty activationTag never matches by tag.
+		if((obj.tag.Length == 0 || obj.tag != activationTag) && obj != activationObject)
+			return;
+
+		if(holdToActivate)
+			heldObjects.Add(obj);
+		if(_pressed)
+			return;
+
+		if(!wasHit)
+		{
+			// The counter rises only when the switch is configured for the ball tag, even if
+			// the match came through activationObject.
+			if(activationTag=="ball")
+				Achievements.instance.HitSwitchNo++;
+
+			hitObjects.Add(obj);
+		}
+		TurnOn();
+	}
+
+	void HandleContactEnd(GameObject obj)
+	{
+		if(heldObjects.Remove(obj) && heldObjects.Count == 0)
+			Release();
+	}
+
+	void Release()
+	{
+		// The press has set hit. Clearing it lets the release past the oneTime guard in TurnOn,
+		// which sets it again, so a oneTime plate is spent after one press and release.
+		hit = false;
+		TurnOn();
 	}
 
 	/// <summary>
@@ -250,6 +300,15 @@
 
 	public void Reset()
 	{
+		// An empty plate has already toggled back, so it only needs to be re-armed.
+		if(holdToActivate && heldObjects.Count == 0)
+		{
+			hit = false;
+			return;
+		}
+		// Objects still on the plate must leave and return before they count again.
+		heldObjects.Clear();
+
 		// Stops animations on each target. Objects with no Animation and no Launcher receive
 		// OnActivate again, including objects that only have AnimControl.
 		foreach (GameObject obj in activateObjects)
@@ -280,7 +339,7 @@
 		on = !on;
 		UpdateMaterial();
 		// Clearing hit lets a oneTime switch toggle again, although objects already in hitObjects
-		// still cannot toggle it.
+		// still cannot toggle it unless holdToActivate is set.
 		hit = false;
 	}
 
